When the endoscope's video moniker does not match any USB device key exactly, clicking start makes the user pick the device button from the numbered list and click again. That choice is thrown away: every later start, including in a newly opened video window, asks the same question again. The window should remember the device picked by hand for each endoscope for the rest of the session. It should connect that device directly when it is present again. An exact key match still takes precedence. Holding Shift while clicking start should forget the remembered choice.

The start branch of userBtnLogin2_Click starts the preview first. It then rebuilds ds and comboBox2 from the present devices and tries to find the device whose key, from "usb" up to the first "{", equals the same slice of the filter's moniker. When that comparison finds nothing, the method does not connect anything. It shows one of two warnings, makes label1 and comboBox2 visible, changes the caption to "选择驱动" and returns. The user then picks a number in comboBox2 and clicks again. The "选择驱动" branch takes ds[comboBox2.SelectedIndex], creates a Listener and connects the monitor.

The weakness is that this manual answer is used once and then lost. The stop branch sets the caption back to "开始". The next start runs the same loop over the same devices, the slices still differ, and the user is asked again. The form is also created fresh from the main frame's menu each time, so even an instance field would not help across windows. For a setup where the button device's key never carries the "usb…{" pattern in the same form as the moniker, the manual prompt comes up on every single start.

Take a moniker containing "usb#vid_a&pid_b#1#{…}" and two present devices, the second with a key that has no "{". The exact comparison fails for both. Today the first start shows a warning and switches to "选择驱动". The user picks 2 and clicks, and device 2 is connected. After stop and start, the same warning appears and the same pick is needed. With the new behaviour, the first round is unchanged. But the pick of 2 stores device 2's key under that endoscope, so the second start finds device 2 among the present devices, connects it, enables timer1 and leaves the caption at "停止" without any prompt.

The memory is keyed per endoscope, not as a single value. The natural identity is the filter's moniker, which GetFilter already compares case-insensitively. So I key a dictionary by the lowercase moniker and store the chosen Device.Key as the value. A small static helper, DeviceMemoryKey, builds that key, so the start branch and the "选择驱动" branch cannot disagree about casing. Two endoscopes with different monikers keep separate choices.

The dictionary is static. FRMainFrame opens a new FrmVideo for every menu click, and an instance field would be gone by the next window. A static dictionary lives for the program session, which matches how FRMainFrame.SelectIndex is kept as static text between windows.

The code does suggest another option: writing the choice to the ini file the way the camera index is written through IniWriteValue. I decide against it. That would add a new stored setting and a way to read it back that this form does not use today. Device keys can also change when the hardware is plugged into another port, so a stale stored key would outlive its meaning. Keeping the memory for the session only changes no stored format.

The lookup sits right before the loop, where f is known to be non-null because the branch has already returned on a null filter. Inside the loop, next to where deviceP is remembered, a present device whose key equals the stored key is kept in deviceR. Only present devices reach that code, so a remembered device that has been unplugged never becomes a candidate. The key comparison is exact, because the stored value came from Device.Key itself.

Precedence matters. The exact "usb…{" match remains the first choice, so deviceR is consulted only when device is still null after the loop. In that case the remembered device is taken, and a line is appended to textBox1 in the same diagnostic style as the other d.Key lines, so it is clear why that device was connected. The method then continues into the existing Listener and Connect code. If deviceR is null too, the existing fallback runs unchanged: the same three messages, the same early returns and the same "选择驱动" caption. I keep its comment and only extend it to say it now applies when no remembered device is present either.

A remembered choice that turns out wrong would otherwise stick for the whole session. So the user needs a way out that needs no new control, since the form's controls come from the designer. Holding Shift while clicking start is cheap to check with Control.ModifierKeys inside the click handler. It removes the entry for the current endoscope before the loop runs, so that click behaves exactly as today, and the next manual pick stores a fresh key. A keyboard-triggered click with Shift held also counts, which is harmless. Shift has no effect in the stop or "选择驱动" branches.

The store happens in the "选择驱动" branch after mmonitor.Connect returns and CurrentM is filled. If Connect throws, the outer catch shows the message and nothing is remembered, so a device that failed to connect is not recalled. That branch calls GetFilter without a null check and passes the result on. I guard the store with f != null so the memory step cannot add a null dereference of its own. The lookup is skipped entirely when CanUseUsb is false, because it lives inside that block, just like the rest of the device code.

Some things stay as they are. An exact match still wins over a remembered key. Stopping does not clear the memory. The fallback messages, the ini write of the camera index and the way ds and comboBox2 are rebuilt on each start do not change. Callers that construct FrmVideo or set NeedSplash see nothing different, and the parameterless constructor still works because the static dictionary needs no setup.

Several comments have to follow the new behaviour. The file header now says that start can also connect a device remembered from an earlier manual pick. The summary of userBtnLogin2_Click mentions that "选择驱动" remembers the choice and that Shift makes start forget it. A new summary on the dictionary explains its key, its value and its session lifetime.

A test would need fake devices. It should establish four things. First, after a manual pick, a second start with the same moniker connects the same key without switching to "选择驱动". Second, an exact key match beats a remembered key. Third, a remembered device that is no longer present leads to the old prompt. Fourth, Shift on start removes the entry so the prompt appears again. The helper's lowercase keying should also be checked, so that two monikers differing only in case share one entry, consistent with GetFilter.

@@ -4,7 +4,8 @@
  * creates the capture object and a USB monitor, and registers this form as the monitor's event
  * sink. The start button's caption drives a three-way state machine (start, select driver, stop):
  * start begins the preview with GetNewImage as the frame handler and connects a monitor to the USB
- * device whose key matches the video filter's moniker. Pictures are requested by the picture
+ * device whose key matches the video filter's moniker, or, failing that, to the device picked by
+ * hand earlier in this session for the same endoscope. Pictures are requested by the picture
  * button, by timer1 when NeedSplash is set, and once by timer2. Closing stops capture, disconnects
  * the monitor and unregisters the sink.
  */
@@ -173,8 +174,9 @@
         public bool NeedSplash = false;
         /// <summary>
         /// The button caption selects the branch: "开始" starts preview and looks up the USB device,
-        /// "选择驱动" connects the device chosen by hand in comboBox2, and any other caption (that is,
-        /// "停止") stops everything.
+        /// "选择驱动" connects the device chosen by hand in comboBox2 and remembers it for the current
+        /// endoscope, and any other caption (that is, "停止") stops everything. Holding Shift while
+        /// clicking "开始" forgets the remembered device for the selected endoscope.
         /// </summary>
         private void userBtnLogin2_Click(object sender, EventArgs e)
         {
@@ -217,6 +219,10 @@
 
                         CurrentM.listener = listener;
                         CurrentM.monitor = mmonitor;
+                        // Remembers the hand-picked device for this endoscope, so the next start
+                        // connects it without asking again while it stays present.
+                        if (f != null)
+                            rememberedDeviceKeys[DeviceMemoryKey(f)] = device.Key;
                         // With waittimes at 1, timer1 skips one tick before it starts checking
                         // NeedSplash.
                         waittimes = 1;
@@ -254,6 +260,16 @@
                             Device deviceH = null;
                             Device deviceP = null;
                             int index = 0;
+                            // A device picked by hand earlier for this endoscope is looked up by
+                            // key; holding Shift while clicking start forgets that choice, so the
+                            // automatic matching and the manual prompt apply again.
+                            string rememberedKey = null;
+                            Device deviceR = null;
+                            string memoryKey = DeviceMemoryKey(f);
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                                rememberedDeviceKeys.Remove(memoryKey);
+                            else
+                                rememberedDeviceKeys.TryGetValue(memoryKey, out rememberedKey);
                             // The device list is rebuilt on each start, so comboBox2 numbers (from
                             // 1) always refer to the current ds contents.
                             comboBox2.Items.Clear();
@@ -283,6 +299,12 @@
                                     if (d.Location == "Port_#0001.Hub_#0001")
                                     {
                                         deviceP = d;
+                                    }
+                                    // Keeps the present device whose key equals the remembered
+                                    // hand-picked key; it is used only when no key matches exactly.
+                                    if (rememberedKey != null && d.Key == rememberedKey)
+                                    {
+                                        deviceR = d;
                                     }
                                     // TopMost is cleared and set again for each present device, so
                                     // after any present device the form ends up topmost.
@@ -316,10 +338,17 @@
                                     TopMost = true;
                                 }
                             }
-                            // When no key matches, the fallback is only announced: the caption
-                            // becomes "选择驱动" and the user must pick a device in comboBox2 and
-                            // click again, while the preview keeps running and the picture button
-                            // stays disabled.
+                            // When no key matches but the device picked by hand earlier for this
+                            // endoscope is present, it is connected directly and noted in textBox1.
+                            if (device == null && deviceR != null)
+                            {
+                                device = deviceR;
+                                textBox1.Text += "remembered d.Key:" + deviceR.Key + "\r\n";
+                            }
+                            // When no key matches and no remembered device is present, the
+                            // fallback is only announced: the caption becomes "选择驱动" and the
+                            // user must pick a device in comboBox2 and click again, while the
+                            // preview keeps running and the picture button stays disabled.
                             if (device == null)
                             {
                                 if (deviceUs != null)
@@ -410,6 +439,14 @@
 
         }
         /// <summary>
+        /// Key under which a hand-picked device is remembered for filter f: its moniker in
+        /// lowercase, matching the case-insensitive moniker comparison in GetFilter.
+        /// </summary>
+        private static string DeviceMemoryKey(Filter f)
+        {
+            return f.MonikerString.ToLower();
+        }
+        /// <summary>
         /// Saves the frame in pic as a JPEG named from datet, a random number from 80 to 899999 and
         /// imgnum. For example, datet "142530", random 4567 and imgnum 2 give "14253045672.jpg".
         /// Returns early when the box or its image is null.
@@ -558,5 +595,11 @@
         /// Present USB devices from the last start, in the same order as the numbers in comboBox2.
         /// </summary>
         private List<Device> ds = new List<Device>();
+        /// <summary>
+        /// Device keys chosen by hand in comboBox2, stored under the lowercase moniker of the
+        /// endoscope they were chosen for. The dictionary is static, so a choice made in one video
+        /// window is reused by later windows until the program exits.
+        /// </summary>
+        private static Dictionary<string, string> rememberedDeviceKeys = new Dictionary<string, string>();
     }
 }
